Every list query in the container repository asks Entity Framework to track what it loads, even when the caller supplies no context. In that case the context is gone once the query returns, so the tracking work, which grows with every container, instance and asset read, is thrown away. Please make the list reads stop paying for it when no context is passed in. Calls that do pass a context must keep getting entities tracked by it. Returned rows stay the same; without a context, it is acceptable that a shared asset comes back as separate objects.

The methods that return lists all have the same shape. Each builds a ContextManager from DbContextFactory and the caller's context, starts a query from GetDbSet, materializes the result and leaves the using block. Nothing in those chains says how the entities are to be loaded, so Entity Framework applies its default and tracks them, unless GetDbSet itself already turns tracking off, which is unlikely and easy to check.

Tracking has a price for each entity. Entity Framework creates a state entry, keeps a snapshot of the original values and looks the key up so that the same row resolves to the same object. That is worth paying when somebody later changes an entity and saves through the same context. It is worth nothing if the context is disposed before the caller even receives the list.

Which of the two applies depends on the context argument. When the caller passes one, the manager is presumably a thin wrapper around it, and the caller may go on to modify what it got. When the argument is null, the manager probably creates a context from the factory and disposes it at the end of the using block. I infer this from the two constructor arguments and from the file's own comment that results are loaded before the disposal, so I want to confirm it in ContextManager before relying on it.

That gives me the rule: leave the query alone if context is not null, and load without tracking if it is. I put the decision in one private method, GetListQuery, which returns the container set either as it is or through AsNoTracking. Each list method then starts from it instead of from GetDbSet. The filters, projections and includes that follow stay word for word the same, so the same rows are selected.

The simpler alternative is to turn tracking off in every list read regardless of the argument. I reject that because it would quietly break a caller that passes its context, edits a returned container and saves: the change would no longer be noticed and nothing would be written. Switching off automatic change detection on the context is no better, since it still creates the entries and it alters state that belongs to the caller.

Take GetContainersByRegion with "us-east-1" and a null context, and suppose 400 containers have a region code contained in that string. Under the present code the query materializes 400 containers and registers 400 entries in a change tracker, which then goes away with its context. Under the new code the same 400 containers come back in a list and no entry is created. If the caller passes its own context instead, GetListQuery hands back the plain set, and those 400 containers are tracked there as they are today.

The read that gains most is probably GetAllContainerInstances, because it has no filter and includes the Asset of every instance. With 1,000 instances that each have their own asset, the present query tracks 2,000 entities. AsNoTracking applied to the root set carries through SelectMany and Include, so neither the instances nor the assets are tracked when the context is null. GetAllContainerAssets works the same way through its Select, where only the assets are materialized.

There is one visible difference, and it comes from identity resolution. A tracked query returns one object per key, whereas an untracked one may build an object per row. If two instances both point at the asset with id 7, today they share one Asset object; afterwards, without a caller context, each may have its own with equal values. List lengths and contents are unaffected. An asset probably belongs to just one container or instance, so this should rarely arise, but I record it in the comments on the two methods that return assets.

GetInstancesByVpcId needs a closer look, because it returns a navigation collection and not a query result. Include still fills Instances on an untracked container, and the property is still read inside the using block, so the list is complete when it is returned. First is still evaluated on the same predicate, so a VPC id that matches no container throws as before. A container with no instances is worth covering too, to confirm that the collection comes back the same way.

I restrict this to the methods that return lists. A lookup that fetches a single row creates at most a single entry, so the gain there is negligible and would not justify touching more of the repository. The file header gets a sentence on the rule, since whether a returned entity is tracked is something a reader of this class should be able to learn without opening every method.

For the call itself I use the full name System.Data.Entity.QueryableExtensions.AsNoTracking and do not import its namespace. The chains already call a lambda form of Include that comes from one of the imported toolkit namespaces, and a new import could bring in a second extension with the same signature and make those calls ambiguous. Calling the static method on an IQueryable also means I need not care whether GetDbSet is declared to return the concrete set or an interface. This assumes the project is on Entity Framework 6, which the toolkit suggests and a build settles at once.

Tests should pin both sides of the rule. With a supplied context, a list read should leave its containers in that context's change tracker, and a modified property should be saved. With a null context, each list method should return the same keys as before, Asset should be readable on the instances after the call, and an empty vpcIds list should still give an empty list. To see that tracking really is off, a test can let the factory hand out a context it keeps a reference to and look at the tracker's entries just before disposal, expecting none.

@@ -4,6 +4,9 @@
  * the caller's context and disposes it when the query returns. Results are materialized before
  * that disposal. Lookups return null when nothing matches, except GetInstancesByVpcId, which uses
  * First.
+ *
+ * Queries that return lists track their entities only when the caller supplies a context. Without
+ * one, the context ends with the query, so nothing could ever use the tracked state.
  */
 using EntityFramework.Toolkit;
 using EntityFramework.Toolkit.Extensions;
@@ -31,13 +34,35 @@
          
         }
 
+        /// <summary>
+        /// Starting point of every query that returns a list. With a caller context the plain set
+        /// is returned, so the caller can modify the entities and save them. Without one, change
+        /// tracking is switched off for the whole query, including projections and includes added
+        /// to it later.
+        /// </summary>
+        private IQueryable<Container> GetListQuery(ContextManager contextManager, IDbContext context)
+        {
+            IQueryable<Container> containers = GetDbSet(contextManager.Context);
+
+            if (context != null)
+            {
+                return containers;
+            }
+
+            // Called by its full name: importing System.Data.Entity could make the Include calls
+            // in this class ambiguous.
+            return System.Data.Entity.QueryableExtensions.AsNoTracking(containers);
+        }
+
         public List<Container> GetContainersByRegion(string regionCode, IDbContext context)
         {
             // ToList runs the query inside this using block, so the results are loaded before the
             // manager is disposed rather than enumerated lazily afterwards.
             using (ContextManager contextManager = new ContextManager(DbContextFactory, context))
             {
-                return GetDbSet(contextManager.Context).Where(o => regionCode.Contains(o.RegionCode)).ToList();
+                return GetListQuery(contextManager, context)
+                    .Where(o => regionCode.Contains(o.RegionCode))
+                    .ToList();
             }
         }
         /// <summary>
@@ -47,7 +72,9 @@
         {
             using (ContextManager contextManager = new ContextManager(DbContextFactory, context))
             {
-                return GetDbSet(contextManager.Context).Where(o => vpcIds.Contains(o.VpcId)).ToList();
+                return GetListQuery(contextManager, context)
+                    .Where(o => vpcIds.Contains(o.VpcId))
+                    .ToList();
             }
         }
 
@@ -55,19 +82,26 @@
         {
             using (ContextManager contextManager = new ContextManager(DbContextFactory, context))
             {
-                return GetDbSet(contextManager.Context).SelectMany(o => o.Instances).Where(o => regionCode.Contains(o.RegionCode)).ToList();
+                return GetListQuery(contextManager, context)
+                    .SelectMany(o => o.Instances)
+                    .Where(o => regionCode.Contains(o.RegionCode))
+                    .ToList();
             }
         }
 
         /// <summary>
         /// Flattens every container's Instances into one list and loads each instance's Asset in
-        /// the same query, so callers can read Asset after the context is gone.
+        /// the same query, so callers can read Asset after the context is gone. Without a caller
+        /// context, instances that share an asset may each hold their own Asset object.
         /// </summary>
         public List<Instance> GetAllContainerInstances(IDbContext context)
         {
             using (ContextManager contextManager = new ContextManager(DbContextFactory, context))
             {
-                return GetDbSet(contextManager.Context).SelectMany(o => o.Instances).Include(o => o.Asset).ToList();
+                return GetListQuery(contextManager, context)
+                    .SelectMany(o => o.Instances)
+                    .Include(o => o.Asset)
+                    .ToList();
             }
         }
 
@@ -75,8 +109,11 @@
         {
             using (ContextManager contextManager = new ContextManager(DbContextFactory, context))
             {
-                // Projects each container to its Asset, giving one entry per container.
-                return GetDbSet(contextManager.Context).Select(o => o.Asset).ToList();
+                // Projects each container to its Asset, giving one entry per container. Without a
+                // caller context, containers that share an asset may yield separate objects for it.
+                return GetListQuery(contextManager, context)
+                    .Select(o => o.Asset)
+                    .ToList();
             }
         }
 
@@ -96,8 +133,10 @@
                 // Include loads the Instances collection so the returned list is filled; only the
                 // first matching container's instances are returned, and First throws when no
                 // container matches.
-                return GetDbSet(contextManager.Context).Include(o => o.Instances)
-                    .First(o => o.VpcId.Contains(vpcId)).Instances;
+                return GetListQuery(contextManager, context)
+                    .Include(o => o.Instances)
+                    .First(o => o.VpcId.Contains(vpcId))
+                    .Instances;
             }
         }
 
